History slots in the town battle lists are reused for different entries as the list scrolls, but refilling a slot does not fully redraw it. Materiel counts for types missing from the new entry keep the previous entry's numbers. An entry with fewer materiels than there are labels throws partway through, leaving stars and state undrawn. The enemy state text and the block over the revenge button can also keep the previous entry's look. Every refill should show only the new entry's data, so players do not see counts or revenge states that belong to someone else.

The slot is filled entirely by SetSlot, and its callers show that slots are not one-shot. The defence list refills the same slot component with history_list[_curLastSlot], then history_list[_curStartSlot], then other indices. That is scroll-style reuse. So every visual SetSlot touches has to be set for every entry, not only for the entries that happen to have a value for it. Most of SetSlot already works that way. The win and lose sprites, the revenged badges, the revenge button and the stars are all set on or off explicitly each time. Two sections are not.

The first is the materiel loop. It runs i from 0 to _materielCount.Length and reads info.materiels[i].type. A type from 1 to 6 writes that entry's count into label type - 1. There are two faults here. First, a label whose type is absent from this entry is never written, so it keeps whatever the previous entry put there. Second, the loop is bounded by the label count rather than the entry count. The existing comment says as much: materiels must hold at least that many entries. An entry with fewer materiels throws an index exception inside SetSlot. That abandons the rest of the method, so the stars and the enemy state are never drawn for that slot.

Here is a concrete case under the current lines. A slot first shows an entry whose materiels are types 1, 2 and 3 with counts 100, 200 and 300, among the others. It is then reused for an entry that carries type 2 with count 50 somewhere in its list. Label 1 becomes "50", but labels 0 and 2 still read "100" and "300" whenever the new entry has no type 1 or type 3 item. If the new entry has only four materiels and there are six labels, the loop reaches i = 4 and throws before any star is set.

The second section is the enemy state and revenge block. The block is only touched while isRevenged is 0. So a slot that last showed a shielded entry, with the block active, keeps the block active when it is reused for a revenged entry. For an open entry, an is_connect value other than 0, 1 or 2 leaves both the label text and the block exactly as the previous entry left them; the current comment says so openly. The label is also only assigned when the looked-up message is non-empty, which again lets stale text survive.

For the materiels, I want each label reset before the new entry is applied. The question is what to reset it to. Writing a literal "0" would invent a display value that the prefab may not use; a dash or a blank are just as plausible. I would rather restore the text each label had before the slot showed anything. So the first call captures the current label texts into a private array, and every call copies them back before filling in the entry's counts. The slot is most likely instantiated from an unfilled prefab, so that first capture is the designer's default. That still has to be checked for the list owners. If they cloned an already-filled slot, the captured defaults would be that slot's numbers.

After the reset, the fill iterates over the entries themselves with foreach rather than indexing by the label count. That removes the length assumption and works whether materiels is an array or a list; the existing code only ever indexes it, so I do not rely on Length or Count. The type mapping stays the same, 1 to 6 onto labels 0 to 5. I add a check that type - 1 is inside the label array, so a prefab with fewer than six labels skips the extra types instead of throwing. Duplicate types still overwrite one another in entry order, exactly as before.

With the new lines, the reuse example gives label 1 "50", and labels 0 and 2 show their original prefab text. An entry with four materiels and six labels fills whichever labels its four types name, leaves the other two at their defaults, and SetSlot carries on to the stars and the enemy state.

For the enemy state, I keep the existing precondition that both _label_enemyState and _revengeBtn_block exist. Inside it, a revenged entry now hides the block. The label's text does not matter there because SetSlot already deactivates the label when isRevenged is not 0. For an open entry, the three known is_connect values behave as today: 0 shows the not-connected text with the block hidden, and 1 and 2 show the shield or online text with the block shown.

For any other is_connect value, I hide the block and clear the text. I considered showing the block instead, but OnRevengeClick only refuses for is_connect 1 and 2 and otherwise lets the revenge proceed. A visible block over a button that would actually work is the inconsistent choice. Hiding it matches what a click does. The label then always takes the looked-up message, empty or not. This differs from the visit caption logic in Start on purpose. There the prefab text is a meaningful fallback, while here any leftover text belongs to another player.

Example for the block: a slot last showed an open entry with is_connect 1, so the block is active with the shield text. It is reused for an entry with isRevenged 2. Today the button and label are hidden, the defeat badge shows, and the block stays active over the hidden button. With the change the block is hidden. The same slot reused for an open entry with is_connect 5 currently keeps the shield text and the block. With the change it shows an empty state label and no block.

I move both sections into private helpers, one for the materiel counts and one for the enemy state. SetSlot keeps its order of work and simply calls them where the old blocks stood, so the stars are still computed between the two. The comments that described the old behaviour move onto the helpers and are rewritten. The old materiel comment, which states the length requirement, and the old is_connect comment, which says other values leave things untouched, would both become false. The file header also gains a sentence saying slots are reused and SetSlot redraws everything it touches, so later changes keep to that rule.

Nothing public changes. SetSlot keeps its signature, the Info property and the click handlers are untouched, and the revenge packet still sends _info.history_uid. The lookup keys and the mapping from types to labels stay the same. A single fresh SetSlot on an untouched slot, with a full materiel list and is_connect 0, 1 or 2, produces the same labels and block state as before.

A test should drive one slot through several SetSlot calls. It should check that a type present in the first entry but absent from the second reverts to the prefab text. It should check that a list shorter than the label array no longer throws and still lights the right number of stars. It should check that a type above the label count is ignored. On the state side, it should check that a revenged entry after a shielded one leaves the block inactive, and that an unknown is_connect clears the label and hides the block. A last case should pass an entry whose first materiel type is 0 and confirm that label 0 keeps its default.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of the town battle history and starts revenge or visit requests from it. A list
  * owner calls SetSlot with a TownBattleHistoryInfo, which is kept in _info and read later by the
- * click handlers, so SetSlot must run before any button is pressed. OnRevengeClick checks the
+ * click handlers, so SetSlot must run before any button is pressed. The list owners reuse slots
+ * for different entries as they scroll, so SetSlot sets every label, sprite and block it touches
+ * instead of relying on what an earlier entry left behind. OnRevengeClick checks the
  * target's connection state and the player's own shield. With a shield it opens a confirmation box
  * that calls OnRevengeStartCheck; both paths end in Send_C2S_Revenge_Start after storing the entry
  * on TownBattleManager. OnVisitClick asks SomeoneUI for the opponent's heroes.
@@ -27,6 +29,9 @@
 	private TownBattleHistoryInfo _info;
 	public TownBattleHistoryInfo Info { get { return _info; } }
 
+	// Texts the materiel labels had before the first entry was shown, restored on every SetSlot.
+	private string[] _defaultMaterielTexts;
+
 	public UISprite _sprite_RevengedWin;
 	public UISprite _sprite_RevengedDefeat;
 
@@ -78,16 +83,7 @@
 		_sprite_RevengedDefeat.gameObject.SetActive(info.isRevenged == 2);
 		
 		// _materielCount;
-		for (int i = 0; i < _materielCount.Length; i++)
-		{
-			// Entry i of info.materiels fills the label for its type, with types 1 to 6 mapping to
-			// labels 0 to 5 and other types skipped; the loop runs over the label count, so
-			// materiels must hold at least that many entries.
-			int type = info.materiels[i].type;
-
-			if (type > 0 && type < 7)
-				_materielCount[type - 1].text = info.materiels[i].count.ToString();
-		}
+		SetMaterielCounts(info);
 
 		// star
 		int starPoint = 0;
@@ -126,32 +122,77 @@
 				_stars[i].gameObject.SetActive(false);
 		}
 
-		// is_connect 0 hides the block over the revenge button, while 1 and 2 show it with a
-		// shield or online message; any other value leaves the label text and the block as they
-		// were.
-		if (info.isRevenged == 0 && _label_enemyState != null && _revengeBtn_block != null)
-		{
-			string message = string.Empty;
-
-			if (info.is_connect == 0)
-			{
-				message = InGameMessageTable.GetPropertyFromLanguage("Text_NotConnect");
-				_revengeBtn_block.SetActive(false);
-			}
-			else if (info.is_connect == 1)
-			{
-				message = InGameMessageTable.GetPropertyFromLanguage("Lbl_TownBattleDefenceSlot_BtnRevenge_Shield");
-				_revengeBtn_block.SetActive(true);
-			}
-			else if (info.is_connect == 2)
-			{
-				message = InGameMessageTable.GetPropertyFromLanguage("Lbl_TownBattleDefenceSlot_BtnRevenge_Connect");
-				_revengeBtn_block.SetActive(true);
-			}
-
-			if(_label_enemyState != null && !string.IsNullOrEmpty(message))
-				_label_enemyState.text = message;
-		}
+		// enemy state and the block over the revenge button
+		SetEnemyState(info);
+	}
+
+	/// <summary>
+	/// Fills the materiel labels from info.materiels, with types 1 to 6 mapping to labels 0 to 5.
+	/// Every label first goes back to the text it had before the first entry was shown, so a type
+	/// missing from this entry does not keep the count of an earlier one. Types outside 1 to 6, or
+	/// beyond the label count, are skipped, and the number of entries need not match the number of
+	/// labels.
+	/// </summary>
+	private void SetMaterielCounts(TownBattleHistoryInfo info)
+	{
+		if (_defaultMaterielTexts == null)
+		{
+			_defaultMaterielTexts = new string[_materielCount.Length];
+			for (int i = 0; i < _materielCount.Length; i++)
+				_defaultMaterielTexts[i] = _materielCount[i].text;
+		}
+
+		for (int i = 0; i < _materielCount.Length; i++)
+			_materielCount[i].text = _defaultMaterielTexts[i];
+
+		foreach (var materiel in info.materiels)
+		{
+			int type = materiel.type;
+
+			if (type > 0 && type < 7 && type <= _materielCount.Length)
+				_materielCount[type - 1].text = materiel.count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Sets the enemy state label and the block over the revenge button. A revenged entry hides the
+	/// block along with the button. For an open entry, is_connect 0 shows the not-connected text
+	/// with the block hidden, 1 and 2 show the shield or online text with the block shown, and any
+	/// other value hides the block and clears the text, matching OnRevengeClick, which lets such an
+	/// entry start a revenge. The label always takes the looked-up text, even when it is empty, so
+	/// nothing from an earlier entry stays on it.
+	/// </summary>
+	private void SetEnemyState(TownBattleHistoryInfo info)
+	{
+		if (_label_enemyState == null || _revengeBtn_block == null)
+			return;
+
+		if (info.isRevenged != 0)
+		{
+			_revengeBtn_block.SetActive(false);
+			return;
+		}
+
+		string message = string.Empty;
+		bool blocked = false;
+
+		if (info.is_connect == 0)
+		{
+			message = InGameMessageTable.GetPropertyFromLanguage("Text_NotConnect");
+		}
+		else if (info.is_connect == 1)
+		{
+			message = InGameMessageTable.GetPropertyFromLanguage("Lbl_TownBattleDefenceSlot_BtnRevenge_Shield");
+			blocked = true;
+		}
+		else if (info.is_connect == 2)
+		{
+			message = InGameMessageTable.GetPropertyFromLanguage("Lbl_TownBattleDefenceSlot_BtnRevenge_Connect");
+			blocked = true;
+		}
+
+		_revengeBtn_block.SetActive(blocked);
+		_label_enemyState.text = message;
 	}
 
 	/// <summary>
